The watermark in an empty TextBox or PasswordBox is always drawn in the same grey, whatever surface the box sits on. On a dark or tinted background that hint can be hard to read, and a window has no way to choose another colour.

Let XAML and code set the hint colour through an attached TextBoxHelper.WatermarkForeground. A value set on a container or on a PasswordRevealBox should reach the boxes inside it, and changing it should recolour hints already showing. Where nothing is set the hint stays grey, and boxes without a watermark are left alone.

The hint is a TextBlock wrapped in a VisualBrush and assigned to box.Background. Its text comes from the attached Watermark, but its Foreground is fixed to ColorBrush.GrayBrush at the point where the block is built. Nothing a caller sets on the box has any influence on that. Since the hint brush takes the place of the box's own background, what lies behind the grey letters is mostly decided by the window around it, so a single fixed colour cannot suit every surface.

The box's own Foreground is tempting as a source, because no new property would be needed. I reject it: the hint would then look like typed text, and every existing box would change its appearance at once. A separate attached property keeps the hint distinct and leaves the present look alone until somebody asks for something else. I call it WatermarkForeground, since it feeds the Foreground of the hint and sits next to Watermark.

PasswordRevealBox needs some thought. It passes the watermark text on to m_passwordBox and m_textBox through TextBoxHelper.SetWatermark, and it knows nothing about a colour. Forwarding the brush by hand would need a new member on that control. Registering the property with FrameworkPropertyMetadataOptions.Inherits avoids this: WPF carries the value down the element tree, so a brush set on the reveal box arrives at its inner fields, provided they are ordinary children of it. That is probably so, but it should be checked on a running window. The same option lets a dark panel set the colour once for all its boxes.

For the default I use null and fall back to ColorBrush.GrayBrush when the hint is built. Putting the grey brush into the metadata would make it a shared default value, which WPF requires to be usable from any thread, and I would rather not rest on how that brush is created. The fallback also gives null a clear meaning: a box inside a coloured panel can set null locally and return to grey.

A colour can change while a hint is on screen, for example through a DynamicResource when a theme is switched, so the property needs a changed callback that repaints. Because the value is inherited, that callback runs for every element below the one it was set on, including panels, buttons and text boxes that never had a watermark. This is the one real trap. Update clears the background of any box it draws no hint in, so calling it blindly would wipe a background that such a TextBox had set for itself. The callback therefore returns first when GetWatermark(d) is null or empty, and only then redraws a TextBox or PasswordBox.

Take an empty TextBox with Watermark "Server" and WatermarkForeground set to Brushes.White on its panel. With the present lines there is no such property and the hint is painted with ColorBrush.GrayBrush; with the new ones GetWatermarkForeground(box) returns the white brush and the hint is white. Take the same box with no colour set anywhere: the getter returns null, the fallback applies, and the hint is painted with ColorBrush.GrayBrush exactly as today.

The order of attributes in XAML does not matter. If the colour comes first, the callback finds no watermark and stops, and the brush is read later when the hint is drawn. If the watermark comes first, the hint is drawn grey and repainted when the colour arrives. A box that already holds text passes that text to Update, so a colour change does not bring the hint back over it. The header comment calls the hint grey without qualification, which stops being true, so I reword it and describe the new property there.

Tests should run on an STA thread and look at the TextBlock inside the VisualBrush. They should pin the grey default, a colour set directly, one inherited from a panel, and a recolour after the hint is drawn, for TextBox and PasswordBox alike. The most valuable case is a TextBox with its own Background and no watermark inside a panel whose WatermarkForeground changes: its background must survive. A PasswordRevealBox case should confirm that both inner fields receive the brush.

@@ -1,7 +1,10 @@
 /*
- * Attached Watermark: a grey hint drawn in an empty TextBox or PasswordBox. On a PasswordRevealBox
+ * Attached Watermark: a hint drawn in an empty TextBox or PasswordBox. On a PasswordRevealBox
  * it is handed to the box's inner fields. The hint is painted as the box's background while the
  * box is empty; the background is cleared again as soon as there is text.
+ *
+ * Attached WatermarkForeground: the colour of that hint, grey when it is not set. The value is
+ * inherited, so it can be set once on a container for all the boxes inside it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,19 @@
         public static string GetWatermark(DependencyObject obj) => (string)obj.GetValue(WatermarkProperty);
 
         public static void SetWatermark(DependencyObject obj, string value) => obj.SetValue(WatermarkProperty, value);
+
+        // Inherited, so that a value set on a PasswordRevealBox or a panel reaches the fields inside it.
+        // Null stands for the default grey.
+        public static readonly DependencyProperty WatermarkForegroundProperty =
+            DependencyProperty.RegisterAttached("WatermarkForeground", typeof(Brush), typeof(TextBoxHelper),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits,
+                    OnWatermarkForegroundChanged));
+
+        public static Brush GetWatermarkForeground(DependencyObject obj) =>
+            (Brush)obj.GetValue(WatermarkForegroundProperty);
+
+        public static void SetWatermarkForeground(DependencyObject obj, Brush value) =>
+            obj.SetValue(WatermarkForegroundProperty, value);
 
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -36,6 +52,26 @@
                     break;
                 case PasswordRevealBox revealBox:
                     revealBox.SetWatermark((string)e.NewValue);
+                    break;
+            }
+        }
+
+        private static void OnWatermarkForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every element that inherits the value. Update clears the background of a box
+            // it draws no hint in, so boxes without a watermark must not get there.
+            if (string.IsNullOrEmpty(GetWatermark(d)))
+            {
+                return;
+            }
+
+            switch (d)
+            {
+                case TextBox textBox:
+                    Update(textBox, textBox.Text);
+                    break;
+                case PasswordBox passwordBox:
+                    Update(passwordBox, passwordBox.Password);
                     break;
             }
         }
@@ -60,7 +96,7 @@
                 box.Background = new VisualBrush(new TextBlock
                 {
                     Text = watermark,
-                    Foreground = ColorBrush.GrayBrush,
+                    Foreground = GetWatermarkForeground(box) ?? ColorBrush.GrayBrush,
                     Margin = new Thickness(4, 0, 0, 0),
                 })
                 {
